Attribute and entry-info reads are always offered to the file cache, and no path can be exempted. Where another machine changes files, such as on a mapped network drive, a held entry can therefore hide the real state. Let the application choose, path by path, which reads must come straight from the file system. Without such a choice, every read should behave exactly as it does today.

Both read methods have the same shape: they hand the path and a lambda around the base lookup to FileCache.GetOrLoadAttributes and return whatever comes back. FileCache decides whether the lambda runs, so while it holds an entry the disk is probably not consulted. Entries are dropped after this layer's own mutating calls, which works for changes made through this program. A change made on another machine passes through none of those calls, and change notification for network locations is probably not dependable enough to close the gap.

The people who know which locations are affected are those who configure the application, so I want a predicate on this class that takes the path and says whether the cache may answer. A plain on/off switch would be simpler, but it would give up the cache for local files just to get one mapped drive right. Invalidating before each read would also force a fresh lookup, but it would announce a change that may never have happened to anything reacting to invalidations. Skipping the cache for the read alone has no such side effect. ReparsePointAwareFileImpl derives from this class, so it inherits the setting as well.

Take Z:\data\a.txt on a mapped drive, cached as Normal, after another machine sets ReadOnly. Today GetAttributes returns Normal for as long as the entry is held. With a predicate that returns false for paths starting with Z:\, the same call goes to the base lookup and returns ReadOnly. For C:\data\a.txt that predicate returns true, so the read still goes through GetOrLoadAttributes. With no predicate set, both paths take that route, exactly as now.

The setting has to cover GetFileSystemEntryInfo as well as GetAttributes, otherwise the two could disagree about the same file. A direct read does not store its result, and it leaves any entry already held where it is. Installing the predicate later is safe for reads of excluded paths, but removing it could bring an old entry back into use, so it is best set once when the implementation is created. The predicate receives the path exactly as the caller passes it, without normalising. It also must not read attributes of the same path through this object, because that would ask the predicate again without end; the property's documentation should say so. The header comment says that all these reads go through the cache, so it needs the exception too.

A test should pin down three cases for each of the two methods: no predicate, a predicate returning true, and one returning false. For the last, it should load an entry, change the file's attributes outside this layer, and expect the new value. A further check should confirm that clearing the predicate sends reads through the cache again. I read the property into a local before testing it for null, so clearing it on another thread cannot cause a null call between the test and the invocation.

@@ -1,7 +1,8 @@
 /*
  * Adds a file-state cache on top of the directory-watcher-aware file layer. Attribute and
  * entry-info reads go through FileCache.GetOrLoadAttributes, with the base lookup passed in as a
- * delegate. Each mutating call runs the base operation first and then invalidates the cached entry
+ * delegate, unless CacheReadFilter excludes the path, in which case the base lookup is used
+ * directly. Each mutating call runs the base operation first and then invalidates the cached entry
  * for the affected path, giving a reason and, for copies and moves, the new path. Streams it opens
  * are wrapped in CacheAwareFileStreamImpl, and the stream overloads cast back to that type to read
  * FullPath. Moving a stream also re-keys the static CachedWriteStreams map under its shared lock,
@@ -20,8 +21,29 @@
         {
         }
 
+        /// <summary>
+        /// Decides per path whether attribute and entry-info reads may be answered from the cache.
+        /// Return false for paths that are changed from outside, for example on a network drive.
+        /// When null, every path is read through the cache. The filter gets the path as the caller
+        /// passed it, and must not read attributes of that path through this object itself.
+        /// </summary>
+        public Func<string, bool> CacheReadFilter { get; set; }
+
+        private bool MayReadFromCache(string path)
+        {
+            // Read once, so that the filter can be cleared on another thread in the meantime.
+            var filter = CacheReadFilter;
+            return filter == null || filter(path);
+        }
+
         public override FileAttributes GetAttributes(string path)
         {
+            // An excluded path is neither looked up in the cache nor stored there.
+            if (!MayReadFromCache(path))
+            {
+                return base.GetAttributes(path);
+            }
+
             // The base lookup is handed over as a lambda rather than called here, so FileCache
             // decides whether it runs.
             return FileCache.GetOrLoadAttributes(path, () => base.GetAttributes(path));
@@ -63,6 +85,12 @@
 
         public override FileSystemEntryInfo GetFileSystemEntryInfo(string path)
         {
+            // Same rule as in GetAttributes, so that both reads agree about a file.
+            if (!MayReadFromCache(path))
+            {
+                return base.GetFileSystemEntryInfo(path);
+            }
+
             return FileCache.GetOrLoadAttributes(path, () => base.GetFileSystemEntryInfo(path));
         }
 
